When a CAPA request is being closed, rejected or cancelled while it still has both open actions and pending reviews, the 409 response mentions only the actions. The caller fixes those, tries again, and only then learns about the reviews. A single rejection should list every blocker still in the way, so the request can be cleared in one pass.

For a status of Closed, Rejected or Cancelled, the handler counts two things for the request. The first is actions whose status is InProgress, NotStarted or Blocked. The second is reviews whose status is Pending. Both counts are always computed. The results are then checked one after the other, and each check returns its own 409, so the first check that trips hides the second. The comment above that block says as much: when both exist, the caller sees only the message about actions. The information about the reviews is already in hand, and the handler throws it away.

Take a request with two open actions and one pending review, and a command that sets the status to Closed. Today the reply is a 409 with "All CAPA actions must be completed or rejected first." After the change the reply is still a 409, but its message is "All CAPA actions must be completed or rejected first. All CAPA reviews must be approved or rejected first." With zero open actions and one pending review, both today and afterwards the reply is a 409 with just the reviews sentence. With neither, the handler goes on to merge and save as before.

I will gather the applicable messages into a list and return one 409 if the list is not empty, joining the messages with a single space. I considered two other ways. One is to add counts to the messages. The other is to give the both-present case a third message of its own. Either would change texts that a client may already match on when only one blocker is present. Joining the existing sentences keeps every single-blocker response byte-for-byte as it is. The order stays actions first, then reviews, which matches the current order of precedence.

Nothing else moves. The 404 check and the duplicate-title check still run first and return early. The status condition is unchanged. Nothing is written to the repositories or the unit of work on a 409 path, so the header's promise that failed checks write nothing still holds. The comment about actions hiding reviews becomes false, so I will replace it with one that describes the combined report. I will also extend the file header so it says that a single 409 names both blockers. `List<string>` and `string.Join` come from the standard library. The file already relies on implicit usings for `Guid` and `Task`, so no import is needed.

Tests should cover four cases for a closing status. Only open actions gives exactly the actions sentence. Only pending reviews gives exactly the reviews sentence. Both give the two sentences, in that order, separated by one space. Neither lets the update succeed with a 200. A non-closing status, such as an in-progress one, should still skip the counts entirely even when blockers exist. Each 409 case should also assert that `SaveAsync` is never called.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing CAPA request and records its new state in a log row. The handler checks, in
  * order, that the request exists, that no other request has the same title ignoring case, and, for
- * a closing status, that no open actions or pending reviews remain. Each failed check returns 404
- * or 409 early, and nothing is written. Otherwise it copies the command onto the tracked entity,
+ * a closing status, that no open actions or pending reviews remain; when both remain, a single 409
+ * names both. Each failed check returns 404 or 409 early, and nothing is written. Otherwise it
+ * copies the command onto the tracked entity,
  * builds the log from the merged entity, saves both in one unit of work, and attaches the raising
  * user before mapping the reply.
  */
@@ -91,15 +92,21 @@
                 {
                     int openActionCount = await  _capaActionRepository.All.Where(c => c.CapaRequestId == existEntity.Id && (c.Status == CapaActionStatus.InProgress || c.Status == CapaActionStatus.NotStarted || c.Status == CapaActionStatus.Blocked)).CountAsync();
                     int pendingReviewCount =await _capaReviewRepository.All.Where(c => c.CapaRequestId == existEntity.Id && c.Status == CapaReviewStatus.Pending).CountAsync();
-                    // Open actions are reported before pending reviews, so when both exist the
-                    // caller sees only the message about actions.
+                    // Every blocker found is reported in one 409, actions first and reviews second,
+                    // joined by a space, so a caller facing both learns about both at once. A single
+                    // blocker keeps its own message unchanged.
+                    var blockers = new List<string>();
                     if (openActionCount >= 1)
                     {
-                        return ServiceResponse<CapaRequestDto>.Return409("All CAPA actions must be completed or rejected first.");
+                        blockers.Add("All CAPA actions must be completed or rejected first.");
                     }
                     if (pendingReviewCount >= 1)
                     {
-                        return ServiceResponse<CapaRequestDto>.Return409("All CAPA reviews must be approved or rejected first.");
+                        blockers.Add("All CAPA reviews must be approved or rejected first.");
+                    }
+                    if (blockers.Count > 0)
+                    {
+                        return ServiceResponse<CapaRequestDto>.Return409(string.Join(" ", blockers));
                     }
                     
                 }
